Deleting a charge standard, filtering the list and the two number lookups each need at most two values, yet today every call to SQLParamters also builds a typed parameter for all 22 columns of Item. These are the frequent, small calls, so that work is wasted. They should return only the parameters their procedure's list names. Procedures, lists, values sent, and insert and update stay as they are.

SQLParamters picks a procedure and a parameter list in its switch, and then every case breaks out into the same block, which adds all 22 columns of Item whatever was asked for. Insert and Update need that, because their lists name the whole row. Delete names only @StanID, Filter only @SQLEx, GetMaxNum @CommID and @SQLEx, and GetSNum only @CommID. For those four nearly everything built after the switch is for a name their list does not contain. Reads and number lookups probably run far more often than writes, so the waste sits on the busier side.

Take GetMaxNum with CommID 3. At present the result holds 23 parameters: SQLEx from the case, then the 22 columns, of which only CommID is named in "@CommID,@SQLEx". Afterwards it holds two, SQLEx and then CommID with value 3. Filter goes from 23 to one, SQLEx alone, and Delete with StanID 15 goes from 22 to one, StanID as BigInt with value 15. GetSNum likewise drops from 22 to the single Int CommID.

I let each of the four cases add what its list names and return straight away. Driving the column block from the ProcParamters string would avoid repeating a few Add calls, but it means searching or splitting a string for every column, which puts work back on the path I want to lighten. Wrapping the block in a test on Type would still need separate handling for StanID and CommID. Returning from the case keeps the list and its parameters side by side. The price is that anyone who later extends one of these lists must add the matching parameter in the same case, so the comments have to say so.

Insert and Update still break and reach the full block, and so does any Type the switch does not name, which today gets all the columns and keeps getting them. For GetMaxNum I keep SQLEx ahead of CommID, the relative order they have now, and the repeated Add calls use the same names and SqlDbType values. The callers in HSPR_CostStandard fit this: the delete sets StanID, the maximum lookup sets CommID and SQLEx, and GetSNum sets only CommID on a fresh object. The data layer probably matches parameters by the names in ProcParamters, since unlisted ones are already handed over today; it still has to be checked that nothing there reads an unlisted column for these four operations.

A test should pin down, for each of the four, the CommandText, the ProcParamters string and that the parameters present are exactly the listed names with the values from Item. It should also confirm that Insert and Update still carry all 22 columns. The header comment and the remarks about columns being added for every operation become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Builds the stored-procedure call for one charge-standard row held in Item. SQLParamters maps the
  * requested operation to a procedure and @-name list for writes, a delete, a filter and two number
  * lookups. Filter and GetMaxNum call GetFilterFields, which turns StanID and SQLEx into the @SQLEx
- * condition string. After the switch all 22 columns of Item are added as typed parameters for any
- * operation, so Item must hold the values the chosen list names.
+ * condition string. The delete, the filter and the two lookups add only the parameters their lists
+ * name and return from the switch; Insert and Update go on past it, where all 22 columns of Item are
+ * added as typed parameters. Item must hold the values the chosen list names.
  */
 using System;
 using System.Text;
@@ -62,9 +63,11 @@
                 case DbParamtersEnum.Delete:
                     lstDbParamters.CommandText = "Proc_HSPR_CostStandard_Delete";
                     lstDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Delete keys the row on StanID only; every column value is still added below.
+                    // Delete keys the row on StanID only, so no other column is added. A name added
+                    // to this list, or to those of the cases below, needs its own Add in the case.
                     lstDbParamters.ProcParamters = "@StanID";
-                    break;
+                    lstDbParamters.Add("StanID", Item.StanID, System.Data.SqlDbType.BigInt);
+                    return lstDbParamters;
                 case DbParamtersEnum.Filter:
                     lstDbParamters.CommandText = "Proc_HSPR_CostStandard_Filter";
                     lstDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
@@ -72,27 +75,29 @@
                     FilterFields = GetFilterFields();
 
                     lstDbParamters.Add("SQLEx", FilterFields, 1000);
-                    break;
+                    return lstDbParamters;
                 case DbParamtersEnum.GetMaxNum:
                     lstDbParamters.CommandText = "Proc_HSPR_CostStandard_GetMaxNum";
                     lstDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // GetMaxNum sends CommID and the filter string; CommID comes from the column
-                    // parameters added after the switch.
+                    // GetMaxNum sends CommID and the filter string, and nothing else of Item.
                     lstDbParamters.ProcParamters = "@CommID,@SQLEx";
                     FilterFields = GetFilterFields();
 
                     lstDbParamters.Add("SQLEx", FilterFields, 1000);
-                    break;
+                    lstDbParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
+                    return lstDbParamters;
                 case DbParamtersEnum.GetSNum:
                     lstDbParamters.CommandText = "Proc_HSPR_CostStandard_GetSNum";
                     lstDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     // GetSNum needs only CommID, which Item must carry before this operation is
                     // requested.
                     lstDbParamters.ProcParamters = "@CommID";
-                    break;
+                    lstDbParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
+                    return lstDbParamters;
             }
-            // Added for every operation; text columns such as StanName use a numeric third
-            // argument where numeric columns use a SqlDbType.
+            // Reached by Insert and Update, which name every column, and by any Type without a
+            // case above; text columns such as StanName use a numeric third argument where
+            // numeric columns use a SqlDbType.
             lstDbParamters.Add("StanID", Item.StanID, System.Data.SqlDbType.BigInt);
             lstDbParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
             lstDbParamters.Add("CostID", Item.CostID, System.Data.SqlDbType.BigInt);
